The list of property titles offered for columns can be incomplete without saying so. For a large selection only the first objects are examined, yet the hint quotes the size of the whole selection. Even in a small selection, objects held in memory without properties can be passed over as if they had none. The list should draw on as much of the selection as one bounded project read allows, not just its beginning. When part of the selection goes unexamined, the hint should say how many objects were examined out of how many, and the reply should carry that number too. Hints for fully examined selections keep their wording.

The property title request is what a user relies on when choosing columns, so the worst thing it can do is leave out a property and sound certain about the result. The present code does that in two independent ways, and both come from how CollectPropertyTitlesFromSelection decides which objects to look at.

The first is the cap. When the selection holds more than MaxSelectionPropertyScan ids, scanIds is simply ids.Take(MaxSelectionPropertyScan), and nothing later in the selection is considered. The handler then builds its hint from ids.Count, the full distinct selection. The comment above scanIds admits this openly: properties found only on later objects are not listed, while the hint still reports the full count. The user has no means of telling a complete list from a partial one.

The second is the test that decides whether the cached selection is good enough. It asks that every scanned id be present in the cache and that any cached mesh at all have properties. One mesh with properties therefore vouches for all the others. If the rest were cached without theirs, they are taken as they are and contribute nothing, and no project read takes place because meshes is already set. This needs no large selection; three objects are enough.

Take ids 1, 2 and 3, all cached, where only mesh 1 carries properties, say Mass and Length, while objects 2 and 3 have Height in the project. Today the cache passes the test, the titles are ID, Length and Mass, and the hint reads "Свойств: 2 (объектов: 3)". Under the new rule mesh 1 comes from the cache, 2 and 3 are read from the project, Height joins the list, and the hint becomes "Свойств: 3 (объектов: 3)".

So I want the decision made per object instead of once for the whole cache. A cached mesh that has a non-empty property collection is used directly. Every other selected id, whether absent from the cache or cached without properties, goes into the set to be read. The two outcomes then complement each other, where today the cache either replaces the read entirely or is thrown away entirely.

The cap exists to bound the read from the project, so it should apply only to that read. Walking properties already held in memory is cheap by comparison, and charging those objects against the limit wastes coverage. Cached meshes with properties therefore all count, however many there are, and MaxSelectionPropertyScan limits only the ids passed to GetMeshesWithParamById. The largest single read stays what it is today.

When more ids need reading than the cap allows, some have to be left out, and taking the first ones is a poor choice. A selection probably comes back in an order related to how the objects were created or grouped, so its beginning may well be one kind of object with one set of properties. Picking ids at even steps costs the same and is likelier to meet different kinds. With ten uncached ids and a limit of four, the present code reads positions 0, 1, 2 and 3; the new one computes i * 10 / 4 and reads positions 0, 2, 5 and 7. Because stepping only happens when there are more ids than the limit, every step moves forward by at least one and no position repeats. The product is taken as a long so that a huge selection cannot overflow it.

I considered reading the whole selection in portions, which would make the list complete. That defeats the purpose of the cap: the user would wait for all of it on a single click, and the request answers synchronously. Raising the limit only moves the point where the same silence begins. Even sampling can still miss a property that lives on one unread object, and it can even miss one that the first ids would have shown, so it has to go together with an honest hint.

For the hint I need the number of objects examined, and only the collecting method knows it, so it hands the number back next to the titles. I count the distinct cached ids used plus the ids requested from the project. Counting the meshes that come back would be tempting, but the read may return fewer meshes than ids for objects it has nothing to say about, and a small, fully examined selection would then be described as partial. Asking about an object is what examining it means here.

The wording depends on whether that count is below the selection size. When it is equal, both existing texts stay exactly as they are, including the one for objects with no usable properties. When it is smaller, the hint names both numbers: in the ten-object example with four properties found it reads "Свойств: 4 (просмотрено объектов: 4 из 10)". If nothing was found, it speaks of the examined objects only, since claiming that the selected objects have no properties would be untrue for those never looked at. The property count still leaves out the ID entry that is always in the list.

The reply gains a scannedCount field beside selectionCount. All existing fields keep their names and meaning, and a page that does not know the new field should just ignore it, while the hint already carries the information in readable form. The replies for no project, an empty selection and an exception have nothing to examine, so they stay as they are.

Order matters a little, because the first occurrence of a name fixes its spelling and its GUID. I put cached meshes first, in cache order, followed by the ones read. When the cache supplies everything or nothing, the sequence follows the same source as before; only in a mixed case or above the cap can another spelling such as "mass" win over "Mass". The final sort by title is unaffected. Errors while looking at the cache still mean falling back to a read, now with an empty cached list, and a null result from the read still counts as no meshes.

There is a cost to accept. An object that truly has no properties looks the same as one cached without them, so it is read again on each request, where today a single good neighbour would have spared it. Likewise, a large selection whose beginning is cached can now trigger a read for the remainder. Both stay within the cap, and a correct list is worth that much. CollectPropertyTitlesFromSelection is private and probably used only by this handler, but since the class is partial that should be checked when its signature changes.

Tests should pin down the step picker and the hint text first, as both are pure: at or under the limit every id comes back, above it exactly the limit's number of distinct ids in rising positions, and the old wording appears whenever the two counts match. For the collection, the three-object case above is the essential one, along with a fully cached selection above the cap, which should need no read and give the plain hint. A mixed case is also useful: ten ids, five cached with properties and a limit of four should report 9 из 10.

@@ -157,18 +157,16 @@
                     return;
                 }
 
-                var titles = CollectPropertyTitlesFromSelection(import, ids);
+                var titles = CollectPropertyTitlesFromSelection(import, ids, out var scannedCount);
                 // The list always holds the added "ID" entry, so a count of 1 means no real
-                // properties, and the shown count leaves it out. Example: 5 titles from 3 objects
-                // gives "Свойств: 4 (объектов: 3)".
-                var hint = titles.Count <= 1
-                    ? "У выделенных объектов нет свойств для колонок"
-                    : $"Свойств: {titles.Count - 1} (объектов: {ids.Count})";
+                // properties, and the shown count leaves it out.
+                var hint = BuildPropertyTitlesHint(titles.Count - 1, scannedCount, ids.Count);
                 SendMessage("ProjectPropertyTitles", new JObject
                 {
                     ["titles"] = titles,
                     ["emptySelection"] = false,
                     ["selectionCount"] = ids.Count,
+                    ["scannedCount"] = scannedCount,
                     ["hint"] = hint
                 });
             }
@@ -189,9 +187,31 @@
         }
 
         /// <summary>
-        /// Собирает названия свойств выделенных объектов (из кэша выделения или с чтением свойств без портов).
-        /// </summary>
-        private JArray CollectPropertyTitlesFromSelection(Velveren.Import.Renga.App import, List<int> ids)
+        /// A selection examined in full gets the short wording: 4 properties on 3 objects give
+        /// "Свойств: 4 (объектов: 3)". A partly examined one names both numbers: 4 properties found
+        /// in 4 of 10 objects give "Свойств: 4 (просмотрено объектов: 4 из 10)".
+        /// </summary>
+        private static string BuildPropertyTitlesHint(int propertyCount, int scannedCount, int selectionCount)
+        {
+            var isPartial = scannedCount < selectionCount;
+            if (propertyCount <= 0)
+            {
+                // Nothing can be claimed about objects that were not examined.
+                return isPartial
+                    ? $"У просмотренных объектов ({scannedCount} из {selectionCount}) нет свойств для колонок"
+                    : "У выделенных объектов нет свойств для колонок";
+            }
+
+            return isPartial
+                ? $"Свойств: {propertyCount} (просмотрено объектов: {scannedCount} из {selectionCount})"
+                : $"Свойств: {propertyCount} (объектов: {selectionCount})";
+        }
+
+        /// <summary>
+        /// Собирает названия свойств выделенных объектов (из кэша выделения, а недостающие — чтением свойств без портов).
+        /// </summary>
+        /// <param name="scannedCount">Сколько выделенных объектов просмотрено; меньше ids.Count, если сработало ограничение чтения.</param>
+        private JArray CollectPropertyTitlesFromSelection(Velveren.Import.Renga.App import, List<int> ids, out int scannedCount)
         {
             // Entries are keyed by the trimmed name without regard to case, so "Mass" and "mass "
             // become one entry. The title and GUID kept are from the first occurrence met.
@@ -211,40 +231,31 @@
             // is sorted by its title "Id" with the others, not kept at the front.
             Add("ID", "Id");
 
-            // Only the first MaxSelectionPropertyScan ids are read, so properties found only on
-            // later objects are not listed. The hint still reports the full selection count.
-            var scanIds = ids.Count > MaxSelectionPropertyScan
-                ? ids.Take(MaxSelectionPropertyScan).ToList()
-                : ids;
-
-            List<Mesh> meshes = null;
-            try
-            {
-                // The cached selection is reused only if it covers every scanned id and at least
-                // one cached mesh has properties. Any error while reading the cache falls through
-                // to a fresh read.
-                var cached = _handling?.selectedMeshes?.ToList();
-                if (cached != null && cached.Count > 0)
-                {
-                    var cachedIds = new HashSet<int>(cached.Select(m => m.id));
-                    // The properties check applies to any cached mesh, not just the scanned ones.
-                    if (scanIds.All(id => cachedIds.Contains(id))
-                        && cached.Any(m => m.properties != null && m.properties.Count > 0))
-                        meshes = cached.Where(m => scanIds.Contains(m.id)).ToList();
-                }
-            }
-            catch
-            {
-                meshes = null;
-            }
-
-            // The fresh read asks for properties without ports or styles, and a null result is
-            // treated as an empty list.
-            meshes ??= import.GetMeshesWithParamById(
-                scanIds,
-                withPropParam: true,
-                withPorts: false,
-                withStyles: false) ?? new List<Mesh>();
+            // Meshes cached with their properties need no project read, so all of them are used
+            // and none counts toward the limit. They go first, so their spelling of a name wins.
+            var meshes = TakeCachedMeshesWithProperties(ids);
+            var cachedIds = new HashSet<int>(meshes.Select(m => m.id));
+
+            // The rest is read from the project, at most MaxSelectionPropertyScan objects per
+            // request: ids missing from the cache and meshes cached without properties.
+            var missingIds = ids.Where(id => !cachedIds.Contains(id)).ToList();
+            var readIds = SpreadOverSelection(missingIds, MaxSelectionPropertyScan);
+            if (readIds.Count > 0)
+            {
+                // The read asks for properties without ports or styles, and a null result adds
+                // nothing.
+                var readMeshes = import.GetMeshesWithParamById(
+                    readIds,
+                    withPropParam: true,
+                    withPorts: false,
+                    withStyles: false);
+                if (readMeshes != null)
+                    meshes.AddRange(readMeshes);
+            }
+
+            // Requested ids are counted, not returned meshes, so an object the read has nothing
+            // for still counts as examined.
+            scannedCount = cachedIds.Count + readIds.Count;
 
             foreach (var m in meshes)
             {
@@ -262,6 +273,48 @@
 
             // Output is sorted by title in the current culture, ignoring case.
             return new JArray(byName.Values.OrderBy(t => t["title"]?.ToString() ?? "", StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the cached meshes of the given objects that already carry properties. Meshes
+        /// cached without properties are left out, so the caller reads them from the project.
+        /// </summary>
+        private List<Mesh> TakeCachedMeshesWithProperties(List<int> ids)
+        {
+            try
+            {
+                var cached = _handling?.selectedMeshes?.ToList();
+                if (cached == null)
+                    return new List<Mesh>();
+
+                var wantedIds = new HashSet<int>(ids);
+                return cached
+                    .Where(m => m?.properties != null && m.properties.Count > 0 && wantedIds.Contains(m.id))
+                    .ToList();
+            }
+            catch
+            {
+                // Any error while reading the cache means everything is read from the project.
+                return new List<Mesh>();
+            }
+        }
+
+        /// <summary>
+        /// Picks at most <paramref name="limit"/> ids at even steps, so that objects from the whole
+        /// list are represented and not only its beginning. Example: 10 ids with a limit of 4 give
+        /// positions 0, 2, 5 and 7.
+        /// </summary>
+        private static List<int> SpreadOverSelection(List<int> ids, int limit)
+        {
+            if (ids.Count <= limit)
+                return ids;
+
+            var picked = new List<int>(limit);
+            // There are more ids than steps here, so no position repeats. The product is a long to
+            // avoid overflow on very large selections.
+            for (var i = 0; i < limit; i++)
+                picked.Add(ids[(int)((long)i * ids.Count / limit)]);
+            return picked;
         }
 
         /// <summary>
